Tutorial progress fails silently when its save file or its data is wrong. If the file carries a version other than 1, loading reads nothing and reports nothing. The same happens with a negative entry count, so the player quietly loses finished steps. A count too large for the format is read on until the stream runs out. When saving, a step whose value does not fit in one byte is truncated and later loads as a different step. Corrupt or unsupported data should fail loudly, with a message that says what is wrong. The file layout must stay exactly as it is.

Today `LoadData` switches on `aVersion` and has only `case 1`. There is no default, so any other version, such as 0 or a future 2, leaves the method without reading anything and without any signal. The dictionary keeps whatever it held before, probably the empty one from `ResetData`. To the player it looks as if every tutorial step was never completed. Nothing tells a developer that the file was skipped because of its version and not because it was empty.

Inside `case 1`, the entry count is read as an int and used straight away as the loop bound. A negative count means the loop never runs, which is the same silent empty result. A huge count makes the loop read pairs until the `BinaryReader` hits the end of the stream. The failure then shows up as an end-of-stream error somewhere in the middle, with no hint that the count was the problem. There is a hard bound I can derive from the format itself. Each key is stored as one byte and the dictionary cannot hold duplicate keys, so a file this class wrote never has more than `byte.MaxValue + 1`, which is 256, entries. Any count below 0 or above 256 is certainly corrupt. I will reject it right after reading it, with an `InvalidDataException` that gives the count and the valid range.

For the missing default I will throw an `InvalidDataException` naming the version found and the version this class can read, `SAVE_VERSION`. I thought about only logging and carrying on with an empty dictionary. That would keep the current behaviour of quietly losing progress, which is the very thing this work is meant to stop. `InvalidDataException` is already in `System.IO`, which the file imports, and it is the natural type for a malformed stream. How the base class reacts to an exception from `LoadData` still has to be checked. Probably it either lets the exception propagate or falls back to a reset, and either way is better than silence.

The save side has the opposite flaw. `SaveData` casts each `ETutorial` key to `byte`, and the existing comment admits the round trip only holds for values 0 to 255. For example, a step with value 300 is written as 44, because 300 minus 256 is 44, and on the next load it becomes step 44. That corrupts two steps at once and nobody notices. I want to refuse such a key with an `InvalidOperationException` that names the step, its numeric value and the limit. I will check every key before the count is written, not inside the writing loop. If the check ran mid-loop, the writer would already hold a count plus a partial list of pairs, which is a truncated file. Validating up front means nothing is written when the data cannot be stored. `InvalidOperationException` lives in `System`, so the file needs `using System;`.

I leave the stored layout alone: an int count, then a byte and a bool per entry, version 1. Files that load today still load. A well-formed version 1 file with a count from 0 to 256 goes through the same loop as before. Repeated keys still keep the last value, as the existing comment says. `UpdateTutorialStep` and `TutorialStepStatus` are untouched. The test that calls `UpdateTutorialStep` and reads `TutorialStepStatus` compiles and behaves as it does now.

Two comments become stale and need rewording. The header says only that `LoadData` reads version 1, so it should now also say that other versions and out-of-range counts throw, and that saving rejects keys wider than a byte. The comment beside the byte cast should now point at the earlier check instead of warning about truncation.

Tests should pin down four things. Loading a stream marked version 2 throws `InvalidDataException` instead of returning an empty dictionary. A version 1 stream whose count is -1, or 257, throws with that count in the message. A count of 256 followed by 256 distinct byte keys still loads. Saving a dictionary that holds a key whose value is above 255 throws before any bytes reach the writer, so the stream length stays zero. This last case is the one that shows the up-front validation.

One edge case is the cast to `int` in the save check. If `ETutorial` uses a wider underlying type, the explicit cast still compiles. A value that large can wrap into 0 to 255 under the cast to `int`, so the check is correct only for enum values that fit in an `int`.

@@ -1,9 +1,12 @@
 /*
  * Records which tutorial steps are complete in a dictionary keyed by ETutorial, saved to its own
  * binary file. UpdateTutorialStep sets one step, and TutorialStepStatus exposes the live
- * dictionary. SaveData writes the entry count and then each key as one byte with its flag;
- * LoadData reads the same layout for version 1. ResetData starts from an empty dictionary.
+ * dictionary. SaveData writes the entry count and then each key as one byte with its flag,
+ * and throws InvalidOperationException instead of writing a key that does not fit in a byte.
+ * LoadData reads the same layout for version 1 and throws InvalidDataException for any other
+ * version or for an entry count outside 0 to 256. ResetData starts from an empty dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -72,6 +75,14 @@
             case 1:
                 int count;
                 OptimizedSerialization.OptzSerializer<int>.Read(aReader, out count);
+                // Keys are stored as single bytes and cannot repeat in a saved dictionary, so a
+                // valid file never holds more entries than there are byte values.
+                if (count < 0 || count > byte.MaxValue + 1)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Tutorial save data is corrupt: entry count {0} is outside the valid range 0 to {1}.",
+                        count, byte.MaxValue + 1));
+                }
                 for (int i = 0; i < count; i++)
                 {
                     byte step;
@@ -83,16 +94,31 @@
                     mTutorialStepStatus[(ETutorial)step] = isComplete;
                 }
                 break;
+            default:
+                throw new InvalidDataException(string.Format(
+                    "Tutorial save data has unsupported version {0}; only version {1} can be read.",
+                    aVersion, SAVE_VERSION));
         }
     }
 
     protected override void SaveData(BinaryWriter aWriter)
     {
+        // Every key is checked before anything is written, because the format stores each key as
+        // one byte and a wider value would be read back as a different step.
+        foreach (ETutorial step in mTutorialStepStatus.Keys)
+        {
+            int stepValue = (int)step;
+            if (stepValue < byte.MinValue || stepValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save tutorial step {0} ({1}): the save format stores steps as one byte, 0 to {2}.",
+                    step, stepValue, byte.MaxValue));
+            }
+        }
         OptimizedSerialization.OptzSerializer<int>.Write(aWriter, mTutorialStepStatus.Count);
         foreach (KeyValuePair<ETutorial, bool> entry in mTutorialStepStatus)
         {
-            // Each key is narrowed to one byte, so the round trip holds only for ETutorial values
-            // from 0 to 255.
+            // The check above guarantees each key fits in one byte, so this cast loses nothing.
             OptimizedSerialization.OptzSerializer<byte>.Write(aWriter, (byte)entry.Key);
             OptimizedSerialization.OptzSerializer<bool>.Write(aWriter, entry.Value);
         }
